Reading the command, event request and event result tables is not safe while a part is registering its own. A caller that walks the command or event request tables can be told of one more table than there are owners, and then fails with an out-of-range exception when it asks who registered it. Copying or searching the command tables at that moment is equally unprotected. Lookups should only ever see completed registrations, whichever thread creates a part. What they return, their order and their exceptions for genuinely bad indexes should stay as they are.

The store keeps each kind of command table in two parallel lists, one for the arrays and one for the objects that registered them, and the index ties them together. Regist treats the pair as one thing: it takes the lock on tables before it touches either list. That is the right intent, but it is only half of the arrangement, because none of the methods that read the lists takes the same lock.

The weak spot is the end of Regist. A table from a new owner type goes in with tables.Add(tbl) and then owners.Add(owner). Between those two calls the lists have different lengths. Another registration cannot observe that, since it waits for the lock, but GetTblNum simply returns commandTbl.Count and GetCommandTblSoapBase simply indexes commandTblOwner, so both can run right in the gap.

Take a store with three command tables and three owners, and a part of a fourth type being constructed on another thread. After the first Add there are four tables and three owners. Under the present lines GetTblNum answers 4, GetCommandTbl(3) hands out the new array, and GetCommandTblSoapBase(3) throws ArgumentOutOfRangeException. The caller did nothing wrong; it used an index that the store itself had just declared valid.

This is the way the store is used. The SDK parts loop by index, fetch the owner for that index and compare its type's full name with their own to decide whether they serve a command. Parts register from their constructors, so an application that creates one part while another is already making calls on a different thread probably has everything it needs to land in the gap. The event request tables are walked in the same manner.

With the new lines the same moment plays out differently. GetTblNum has to obtain the lock on commandTbl, so it answers either 3, before the registration starts, or 4, after both lists have grown. If it answers 4, the owner at index 3 is already there. The lists never shrink in Regist, which either reuses a slot or appends, so an index below a count that was once returned stays good for later calls.

The important detail is which object the owner getters lock. Regist locks its tables argument and not owners, so GetCommandTblSoapBase must lock commandTbl although it reads commandTblOwner, and GetEventReqCommandTblSoapBase must lock eventReqTbl. Locking the list being read would look natural and would protect nothing. That is easy to get wrong later, so I put a short remark at both getters and state the rule above Regist as well.

I considered merely swapping the two Add calls so that the owner arrives first. That would hide the length mismatch in the common case, but ArrayList makes no promise for a read that runs alongside a write: growing the inner array and updating the count are separate steps. The order of two statements is not something to rest correctness on when the class already has a lock that does the job.

Another route is to replace each pair of lists with one list of combined entries, or to publish fresh arrays on every registration. Either would make the gap impossible by construction. However, the other part of this class also calls Regist with a pair of lists of its own, so its signature and its locking convention have to survive. Extending the existing lock to the readers fixes the fault without touching that arrangement.

GetAllCommandTbl has the same exposure in another form. The ArrayList constructor sizes the copy from the source's count and then copies the elements, so an Add in between can make the two disagree, and the copy then probably fails. Holding the lock on commandTbl around the construction gives a snapshot of whole registrations. The copy remains shallow: its items are the same Command arrays as before, in the same order, and the caller owns the list.

SearchCommandTbl is subtler, because it skips a null table. That check is legitimate and I keep it, but it also means that a slot read too early could be passed over silently, and the search would answer null for a command that is just arriving. Locking inside GetTblNum and GetCommandTbl would already close this. I still prefer one lock around the whole scan, reading the list directly, so that a search answers from a single state instead of taking the lock twice for every table.

For a store at rest nothing changes. If a command name occurs in the tables at index 0 and at index 2, both the present and the new search return the entry from index 0, because the loop order is the same. A name found nowhere still gives null. With three tables, GetCommandTbl(3) still throws the list's out-of-range exception, and the lock is released as the exception leaves the block.

Deadlock is worth a thought, since every lookup now may wait. The locked blocks contain only list access, a cast, and in the search a comparison of strings; none of them calls into a part or takes a second lock. The search is the longest of them, and it walks tables held in memory, so a registration waits only for that. Monitor locks are also reentrant, so code that already holds one of them on the same thread would not block itself.

One thing remains outside the guarantee. A caller that asks for the table and then for the owner makes two calls, and a part of the same type may register again in between. The table may then come from the earlier object and the owner from the later one. Since Regist only reuses a slot for an owner of the same type, a comparison by type gives the same answer either way, so I leave the index-based interface as it is. The two event result getters simply lock the list they read.

A test should pin the pairing: one thread registers tables with owners of many distinct types while another repeatedly reads the count and asks for the owner at the last index, expecting no exception and no null owner. The same loop can copy and search the command tables. Such a test is probabilistic, so it should sit beside plain single-threaded checks of registration order, the first match winning and an unknown command giving null. The store is static, so the tests have to measure against the count at their start.

@@ -28,6 +28,7 @@
 		}
 
 		// Puts tbl into tables/owners: in the slot of an owner of the same type, else at the end.
+		// The lock on tables guards both lists, so whoever reads either of them has to take it too.
 		private static void Regist(ArrayList tables, ArrayList owners, object tbl, object owner)
 		{
 			lock (tables)
@@ -41,6 +42,7 @@
 						return;
 					}
 				}
+				// Until the second Add there is a table without owner; only the lock hides that from readers.
 				tables.Add(tbl);
 				owners.Add(owner);
 			}
@@ -72,42 +74,68 @@
 
 		public static int GetTblNum()
 		{
-			return commandTbl.Count;
+			lock (commandTbl)
+			{
+				return commandTbl.Count;
+			}
 		}
 
 		public static Command[] GetCommandTbl(int i)
 		{
-			return (Command[])commandTbl[i];
+			lock (commandTbl)
+			{
+				return (Command[])commandTbl[i];
+			}
 		}
 
 		public static object GetCommandTblSoapBase(int i)
 		{
-			return commandTblOwner[i];
+			// the owners are guarded by the lock on their tables, see Regist
+			lock (commandTbl)
+			{
+				return commandTblOwner[i];
+			}
 		}
 
 		public static int GetEventReqTblNum()
 		{
-			return eventReqTbl.Count;
+			lock (eventReqTbl)
+			{
+				return eventReqTbl.Count;
+			}
 		}
 
 		public static Command[] GetEventReqCommandTbl(int i)
 		{
-			return (Command[])eventReqTbl[i];
+			lock (eventReqTbl)
+			{
+				return (Command[])eventReqTbl[i];
+			}
 		}
 
 		public static object GetEventReqCommandTblSoapBase(int i)
 		{
-			return eventReqTblOwner[i];
+			// the owners are guarded by the lock on their tables, see Regist
+			lock (eventReqTbl)
+			{
+				return eventReqTblOwner[i];
+			}
 		}
 
 		public static int GetEventResultTblNum()
 		{
-			return eventResultTbl.Count;
+			lock (eventResultTbl)
+			{
+				return eventResultTbl.Count;
+			}
 		}
 
 		public static EventResult[] GetEventResultCommandTbl(int i)
 		{
-			return (EventResult[])eventResultTbl[i];
+			lock (eventResultTbl)
+			{
+				return (EventResult[])eventResultTbl[i];
+			}
 		}
 
 		/// <summary>
@@ -115,7 +143,10 @@
 		/// </summary>
 		public static ArrayList GetAllCommandTbl()
 		{
-			return new ArrayList(commandTbl);
+			lock (commandTbl)
+			{
+				return new ArrayList(commandTbl);
+			}
 		}
 
 		/// <summary>
@@ -123,18 +154,22 @@
 		/// </summary>
 		public static Command SearchCommandTbl(string cmd)
 		{
-			for (int i = 0; i < GetTblNum(); i++)
+			// one lock for the whole scan, so that it answers from a single state of the tables
+			lock (commandTbl)
 			{
-				Command[] tbl = GetCommandTbl(i);
-				if (tbl == null)
+				for (int i = 0; i < commandTbl.Count; i++)
 				{
-					continue;
-				}
-				foreach (Command c in tbl)
-				{
-					if (c.cmd == cmd)
+					Command[] tbl = (Command[])commandTbl[i];
+					if (tbl == null)
 					{
-						return c;
+						continue;
+					}
+					foreach (Command c in tbl)
+					{
+						if (c.cmd == cmd)
+						{
+							return c;
+						}
 					}
 				}
 			}
